An invoice line carries two per-unit rates, ID_CED_UNITRATE and ID_SED_UNITRATE, but multiplying either by ID_QTY gives null instead of 0 when the line has no such rate, or when the rate is 0 and the quantity is unset. That null then wipes out any total it is added to. The line should be able to supply both amounts itself: 0 when there is no rate to charge, and still no value when a real rate meets an unset quantity, because that line is incomplete. Existing column properties must keep their names, types and starting values.

The row class holds its numeric columns as decimal?, and its own comment on ID_CED_UNITRATE admits the trap: ID_CED_UNITRATE * ID_QTY with a null unit rate gives null rather than 0. The advice there is to remember GetValueOrDefault(). ID_SED_UNITRATE has the same type and the same hazard but carries no comment at all, so someone working with that column gets no warning.

The cause is that lifted multiplication treats every null alike, while the two operands mean different things when they are unset. A missing unit rate says that nothing is charged per unit, so the amount is known and is zero. A missing quantity beside a real rate says that the row is unfinished, so the amount is truly unknown. The plain product returns null for both, and anything it is added to becomes null as well.

Take a row with ID_CED_UNITRATE null and ID_QTY 10. Today the product is null, and adding it to a net amount of 500 gives null instead of 500. With the new CedAmount() the same row gives 0 and the sum stays 500. With a unit rate of 2.5 and the same quantity, both the product and the method give 25, so ordinary rows see no difference.

Zero rates matter as much as null ones. The customer opening balance page sets ID_CED_UNITRATE to 0 on the line it builds; whether it also sets a quantity still has to be checked. If it does not, 0 * null is null today, although a rate of zero charges nothing on any quantity. The new rule therefore tests unitRate.GetValueOrDefault() == 0, which catches null and 0 together and returns 0 before the quantity is looked at.

The shortest alternative is the one the comment suggests, GetValueOrDefault() on both operands. I don't want that here, because a rate of 2.5 with an unset quantity would then come out as 0, and an incomplete row would look like a row that owes nothing. The header is explicit that an unset number stays distinct from zero, and I want to keep that promise where it carries information. So the methods return decimal?, and the result is null in exactly one situation: a non-zero rate with ID_QTY unset. Making the properties start at 0 would also hide the problem, but it would erase the difference between unset and zero for every reader of the row.

I make CedAmount() and SedAmount() methods and not read-only properties on purpose. The class offers a property per column, and code that walks the properties to build a statement or bind a grid, which probably exists somewhere in a program of this shape, would take an extra property for a column that the table does not have. Methods stay out of that. Neither one assigns to anything, so calling them cannot alter a row that is about to be saved. Both go through one private helper, PerUnitAmount, so the rule about a missing rate cannot drift apart between the two columns.

Several comments have to move with this. The header says the class has no behaviour, which stops being true, so it now names the two amounts and says why they are methods. The remark on ID_CED_UNITRATE points to CedAmount() for this product and keeps the GetValueOrDefault() advice for other sums. ID_SED_UNITRATE gets its own remark, and ID_QTY gains a sentence saying that an unset quantity is not read as 0 when there is a rate to apply.

I leave rounding alone. The result carries whatever scale the multiplication yields, exactly as the plain product does, and how many decimals an amount should have is a decision for the code that stores or prints it. Negative rates and quantities also pass straight through: only a rate of null or 0 takes the short path, so a quantity of -4 at a rate of 2.5 gives -10, the same as now. Code that multiplies the properties itself keeps getting what it gets today until it is moved over to the methods.

A test should pin the cases for each of the two methods: null rate with a quantity gives 0, zero rate with a null quantity gives 0, both null gives 0, a rate of 2.5 with a quantity of 10 gives 25, and a rate of 2.5 with a null quantity gives null. It should also set the two rates to different values on one row, so that a mix-up between the columns would show, and confirm that the rates and the quantity are unchanged after the calls.

@@ -1,7 +1,9 @@
 /*
  * Holds the column values of one ACR_INVDTL row as public settable properties, with no
- * constructor, validation or behaviour, so the code that fills or reads it owns every rule about
- * the values. Text columns are string and numeric columns are decimal?, so every property starts
+ * constructor or validation, so the code that fills or reads it owns every rule about the stored
+ * values. The only amounts it works out are CedAmount() and SedAmount(), which are methods so that
+ * there stays one property per column; neither writes anything back to the row.
+ * Text columns are string and numeric columns are decimal?, so every property starts
  * out null and an unset number stays distinct from zero. The class keeps only scalar values and
  * holds no reference to an ACR_INVMST or any other object. As a plain class it uses reference
  * equality, so two instances with equal values are still unequal under == and Equals.
@@ -19,8 +21,9 @@
         public string ID_CED_RULE { get; set; }
         /// <summary>
         /// decimal? arithmetic is lifted: if either operand is null the result is null. For
-        /// example, ID_CED_UNITRATE * ID_QTY with a null unit rate gives null rather than 0, so use
-        /// GetValueOrDefault() where zero is meant.
+        /// example, ID_CED_UNITRATE * ID_QTY with a null unit rate gives null rather than 0. Use
+        /// CedAmount() for that product, and GetValueOrDefault() in other sums where zero is
+        /// meant.
         /// </summary>
         public decimal? ID_CED_UNITRATE { get; set; }
         public string ID_COSTCNTR_CODE { get; set; }
@@ -46,6 +49,10 @@
         public decimal? ID_SALESTAX_RATE { get; set; }
         public string ID_SALESTAX_TYPE { get; set; }
         public string ID_SED_RULE { get; set; }
+        /// <summary>
+        /// Lifted in the same way as ID_CED_UNITRATE, so use SedAmount() rather than multiplying by
+        /// ID_QTY directly.
+        /// </summary>
         public decimal? ID_SED_UNITRATE { get; set; }
         public string ID_SITE_CODE { get; set; }
         public decimal? ID_SPEXCSDUTY_AMT { get; set; }
@@ -61,7 +68,9 @@
         public decimal? ID_RATE { get; set; }
         /// <summary>
         /// Relational operators on nullable values return false when either side is null, so ID_QTY
-        /// &gt; 0 and ID_QTY &lt;= 0 are both false for an unset quantity.
+        /// &gt; 0 and ID_QTY &lt;= 0 are both false for an unset quantity. CedAmount() and
+        /// SedAmount() do not read an unset quantity as 0 either: with a unit rate to apply they
+        /// return null.
         /// </summary>
         public decimal? ID_QTY { get; set; }
         public decimal? ID_FURTHERTAX_RATE { get; set; }
@@ -76,5 +85,34 @@
         public decimal? ID_STSP_AMT { get; set; }
         public string ID_STSP_ACC { get; set; }
         public string ID_ANALYSIS1 { get; set; }
+
+        /// <summary>
+        /// ID_CED_UNITRATE times ID_QTY, not rounded. Gives 0 when the unit rate is null or 0, and
+        /// null only when there is a rate to apply but ID_QTY is unset.
+        /// </summary>
+        public decimal? CedAmount()
+        {
+            return PerUnitAmount(ID_CED_UNITRATE);
+        }
+
+        /// <summary>
+        /// ID_SED_UNITRATE times ID_QTY, under the same rules as CedAmount().
+        /// </summary>
+        public decimal? SedAmount()
+        {
+            return PerUnitAmount(ID_SED_UNITRATE);
+        }
+
+        private decimal? PerUnitAmount(decimal? unitRate)
+        {
+            // Without a rate nothing is charged, so the quantity does not matter.
+            if (unitRate.GetValueOrDefault() == 0)
+            {
+                return 0;
+            }
+
+            // A null ID_QTY makes this null: the row is incomplete, not free of charge.
+            return unitRate * ID_QTY;
+        }
     }
 }
